The technical report button in the diagnostics result window can fail when clicked. Whether the button is available is decided once, when the window is built, but the window stays open beside the main window and even offers the reports folder, where the report can be deleted, moved or renamed. A later click then throws instead of opening anything. The same happens when Windows has no application for the file type. The click should always lead somewhere useful: to the report, to the reports folder if the report is gone, or to the file itself in Explorer if Windows cannot open it.

The result window decides once whether the technical report action is usable. The last argument of that action is !technicalAllowed || File.Exists(technicalPath), evaluated while the action array is being put together. The click handler runs much later and passes technicalPath straight to Process.Start with UseShellExecute set to true. Nothing between those two moments looks at the file again, so the handler relies on an answer that may be long out of date.

The gap is a practical one, because the window is opened with shell.Show() and not as a modal dialog. It can stay on screen for as long as the user likes, and the action right next to this one opens the reports folder in Explorer. Someone who tidies that folder, renames the report or moves it elsewhere goes back to a window whose report button still looks available.

A second route to the same failure does not need the file to disappear. With shell execution, Process.Start depends on Windows knowing an application for the file type. If there is no association, the call throws a Win32Exception even though File.Exists is true. The present handler has no catch, so in both cases the exception leaves the click handler. What the application does with an unhandled exception on the interface thread still has to be checked, but at best the user gets an error that says little about the report.

Take a report at C:\Reports\report.txt that exists when the window is built. For an edition that includes the report, the enabled argument is true. The user deletes the file and clicks. Under the present lines Process.Start receives the dead path and throws a Win32Exception for a file that cannot be found. Under the new lines the handler calls a method that checks File.Exists again, gets false, and opens _paths.ReportsDir in Explorer, where the user can see which reports are left.

Now take the same path with the file still there but nothing associated with its type. Today the click throws. With the new lines the existence check passes, the start attempt throws the Win32Exception, and the catch starts explorer.exe with the argument /select,"C:\Reports\report.txt". The folder opens with the report highlighted, so the user can choose a program for it. I quote the path inside the argument because a reports folder under a user profile may well contain spaces, and Explorer would otherwise have to guess where the path ends.

I consider refreshing the button's enabled state instead, say whenever the window is activated. That would need a way to reach a button after SetActions has built it, which would have to be checked in the shell window. It would also leave the association case untouched and still allow the file to vanish between the refresh and the click. Looking at the file at the moment of use is simpler and covers more. A message box is another possibility, but it needs new wording in every language of the interface, while Explorer explains itself well enough with no new text.

The catch is limited to Win32Exception, since that is how a failed shell start reports itself. A broader catch would hide programming mistakes behind an Explorer window. I keep the existence check in front of the attempt, and do not lean on the catch alone, because the two situations deserve different answers: a missing file cannot be selected, so the folder is the sensible place to land, whereas an existing one can be pointed at directly. A tiny window remains in which the file disappears after the check. Then Explorer is asked to select something that is no longer there and simply opens without that selection, which is acceptable.

The missing-report case needs exactly what the reports folder action already does: create the directory, then start Explorer on it. I move those two statements into a method that both actions use, so the two cannot drift apart. The order matters and stays as it is, with the directory created first. That also covers the user who removes the whole reports folder and then clicks the report button. For the folder action itself nothing changes.

The rule for who may open the report is not part of this, and the enabled argument stays exactly as it reads now. For an edition that includes the report, a report missing when the window is built still gives a disabled button. The comment above technicalAllowed does need correcting, though: it says the action opens the report once it exists, which suggests a live check that never takes place. The file's opening comment and the summary of the result window should also mention Explorer as the fallback. Catching Win32Exception by its short name needs the System.ComponentModel namespace.

A test should pin down three outcomes for the report action: an existing file with an association opens as before, a file deleted after the window appears leads to the reports folder without an exception, and a file with no association leads to Explorer with that file selected. Since Process.Start is called directly, this is probably a manual check. It is worth repeating the second case with the reports folder deleted as well, and the third with a space in the path.

@@ -4,9 +4,10 @@
  * button per smart recommendation, PC and stress cards, and an optional list of recommendations.
  * Each recommendation button goes through NavigateFromDiagnosticsRecommendation to the Diagnostics
  * page and the view it names. The technical-report action either opens the report file or offers
- * Pro, depending on the edition. Two helpers build a per-run report path and pull one line out of
- * report text.
+ * Pro, depending on the edition; when the report can no longer be opened it leads to Explorer
+ * instead. Two helpers build a per-run report path and pull one line out of report text.
  */
+using System.ComponentModel;
 using System.Diagnostics;
 using System.Globalization;
 using System.Windows;
@@ -56,7 +57,9 @@
     /// <summary>
     /// The full flow's result: headline and final message, what requires attention with a button
     /// per recommendation that opens the section it names, the PC and stress summary, the maximum
-    /// temperatures. The technical report is a Pro feature and its button offers Pro.
+    /// temperatures. The technical report is a Pro feature and its button offers Pro. Where the
+    /// report is allowed, the button opens it, or falls back to Explorer when the file is gone or
+    /// Windows cannot open it.
     /// </summary>
     private void ShowDiagnosticsResultWindow(DiagnosticsCompositeResult result)
     {
@@ -146,7 +149,8 @@
         shell.SetBody(body, true);
 
         // Without the technical-report entitlement the action offers Pro; otherwise it opens the
-        // report once it exists.
+        // report and is enabled only if the file exists now. The window is not modal, so the file
+        // can still go away before the click, and the click looks for it again.
         var technicalAllowed = EditionService.CanUseFeature(AppFeatureId.DiagnosticsTechnicalReport);
         var technicalPath = result.TechnicalReportPath;
         shell.SetActions(new[]
@@ -159,21 +163,50 @@
                     return;
                 }
 
-                // Shell execution opens the report with the application Windows associates with
-                // its file type.
-                Process.Start(new ProcessStartInfo(technicalPath) { UseShellExecute = true });
+                OpenDiagnosticsTechnicalReport(technicalPath);
             }, !technicalAllowed || File.Exists(technicalPath)),
-            new OperationAction(L("Ui_Reports_Folder"), OpButtonKind.Secondary, () =>
-            {
-                // The folder is created first, so Explorer always opens an existing folder.
-                Directory.CreateDirectory(_paths.ReportsDir);
-                Process.Start(new ProcessStartInfo("explorer.exe", _paths.ReportsDir) { UseShellExecute = true });
-            }),
+            new OperationAction(L("Ui_Reports_Folder"), OpButtonKind.Secondary, () => OpenDiagnosticsReportsFolder()),
             new OperationAction(L("Op15_Btn_Close"), OpButtonKind.Primary, () => shell.Close())
         });
         shell.Show();
         // Activate brings the result window to the front after the work that produced it.
         shell.Activate();
+    }
+
+    /// <summary>
+    /// Opens the technical report. When the file is gone by the time of the click, the reports
+    /// folder opens instead; when Windows cannot open it, Explorer shows it selected.
+    /// </summary>
+    private void OpenDiagnosticsTechnicalReport(string reportPath)
+    {
+        if (!File.Exists(reportPath))
+        {
+            OpenDiagnosticsReportsFolder();
+            return;
+        }
+
+        try
+        {
+            // Shell execution opens the report with the application Windows associates with
+            // its file type.
+            Process.Start(new ProcessStartInfo(reportPath) { UseShellExecute = true });
+        }
+        catch (Win32Exception)
+        {
+            // Typically no application is associated with the file type. The quotes keep a path
+            // with spaces in one piece.
+            Process.Start(new ProcessStartInfo("explorer.exe", $"/select,\"{reportPath}\"") { UseShellExecute = true });
+        }
+    }
+
+    /// <summary>
+    /// Opens the reports folder in Explorer.
+    /// </summary>
+    private void OpenDiagnosticsReportsFolder()
+    {
+        // The folder is created first, so Explorer always opens an existing folder.
+        Directory.CreateDirectory(_paths.ReportsDir);
+        Process.Start(new ProcessStartInfo("explorer.exe", _paths.ReportsDir) { UseShellExecute = true });
     }
 
     /// <summary>
